The Record screen tests flick from the stage list to page 1, but nothing checks the way back. A user who flicks left to right from page 1 should get the stage list back at x 0, and it should scroll as before. A fault in the return trip or in scrolling after it would pass today unnoticed. There should be a case for flicking back from page 1 to page 0 and scrolling there. Reading the list positions from the shows should also be shared, so that each test counts its shows from the first one rather than from an offset.

The stage list tests read the list position by splitting the whole output on the list path followed by " (". Every show prints the list line once, so the pieces after the first are the positions in show order. The first piece is whatever comes before the first show. That is why the scroll test reads at[1] to at[4] and needs a comment explaining the offset. Nothing checks how many shows were printed. If a show went missing, at[4] would throw an index error instead of failing a clear assertion.

The gap I want to close is the return trip. The scroll test flicks right to left onto page 1 and stops there. The first test does the same, then presses Back. No test flicks left to right from page 1. The page logic for going back, and whether the list still scrolls vertically once it returns, are untested. The scroll test already pins that on page 1 a down flick leaves y alone while x is -950. The matching check, that scrolling works again on page 0, is the obvious next case.

A second test would repeat the split and the off-by-one indexing, so I first move that reading into a small helper, ListPositions. It splits on the same marker, skips the leading piece and returns the rest, so index 0 is the first show. Take an output where the list is printed twice. The present split gives three pieces: the earlier text, then the two positions. The helper gives two, and the first position is at[0]. The scroll test switches to the helper. Its four assertions move from at[1]..at[4] to at[0]..at[3] with the same expected text, and its comment is corrected to match. I also make it assert that exactly four shows were read, so a lost show fails with a count rather than an index error. No check is dropped or loosened.

I considered finding each show by GameRun.Line instead. Line is used elsewhere for single lines, and the list line repeats once per show, so it would probably return only one of them. The split is the right tool. It just needs to live in one place.

The new test goes through AtRecord with no extra keys, since only positions matter. It runs the right-to-left flick used elsewhere, "flick 900 1000 100 1000", waits a second and shows the list. Then it flicks back with "flick 100 1000 900 1000", waits and shows again. Then it does one down flick, "flick 540 1000 540 800", as in the scroll test, waits and shows a third time. It checks three shows were read. The first must start "-950, ", the x the scroll test already expects on page 1. The second must start "0, ". The third must start "0, -1500)".

The first two assertions check only x. The y value on entry is not pinned anywhere, only where one down flick takes it. The scroll test shows that from the opening state a single down flick leaves y at -1500. The horizontal flicks should leave y alone, so the same flick after the round trip should give the same -1500. That is the point of the third assertion: page 0 scrolls again after the return, in the same way. The test also requires that the run reports no errors, like the first test.

The header comment lists what the tests do, flicking between the pages and scrolling the list. I extend it to mention flicking back so it stays accurate. AtRecord, the paths, the first test and every expected value in the existing tests are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks the Record screen, which shows the stage and story times saved in playerprefs.json.
  * AtRecord writes a save with a fixed uuid, the name and any extra keys, then opens the screen
- * from the main menu. The tests then flick between its two pages and scroll the stage list,
- * reading positions and text from show lines.
+ * from the main menu. The tests then flick between its two pages, back again, and scroll the
+ * stage list, reading positions and text from show lines.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,13 @@
             // name inside the JSON object.
             File.WriteAllText(Path.Combine(game.Data, "playerprefs.json"), "{\"uuid\":\"0123456789abcdef0123456789abcdef\",\"user_name\":\"Alice\"" + prefs + "}");
             return game.Run(new[] { "wait 6", "press /Canvas/Record", "wait 3" }.Concat(then).ToArray());
+        }
+
+        /// <summary>Returns what follows each printed position of the stage list, in show order, so
+        /// that the first show is at index 0.</summary>
+        private static string[] ListPositions(string output)
+        {
+            return output.Split(List + " (").Skip(1).ToArray();
         }
 
         [Fact]
@@ -51,15 +58,33 @@
             string output = AtRecord(game, "", down, "wait 1", show, up, "wait 1", show,
                 up, "wait 0.2", up, "wait 0.2", up, "wait 0.2", up, "wait 0.2", up, "wait 0.2", up, "wait 0.2", up, "wait 1", show,
                 "flick 900 1000 100 1000", "wait 1", down, "wait 1", show);
-            // Each show prints the list once, so at[1] to at[4] are the four shows in order. The
+            // Each show prints the list once, so at[0] to at[3] are the four shows in order. The
             // first down flick leaves the list at y -1500, and one up flick moves it 500 to -1000.
             // Seven up flicks would reach 2500 but stop at 1500. On page 1 a down flick leaves y
             // at 1500 while x is -950.
-            string[] at = output.Split(List + " (");
-            Assert.StartsWith("0, -1500)", at[1]);
-            Assert.StartsWith("0, -1000)", at[2]);
-            Assert.StartsWith("0, 1500)", at[3]);
-            Assert.StartsWith("-950, 1500)", at[4]);
+            string[] at = ListPositions(output);
+            Assert.Equal(4, at.Length);
+            Assert.StartsWith("0, -1500)", at[0]);
+            Assert.StartsWith("0, -1000)", at[1]);
+            Assert.StartsWith("0, 1500)", at[2]);
+            Assert.StartsWith("-950, 1500)", at[3]);
+        }
+
+        [Fact]
+        public void AFlickBackFromPage1ReturnsTheStageListToPage0WhereItScrollsAgain()
+        {
+            using var game = new GameRun();
+            string show = "show " + List;
+            string output = AtRecord(game, "", "flick 900 1000 100 1000", "wait 1", show,
+                "flick 100 1000 900 1000", "wait 1", show, "flick 540 1000 540 800", "wait 1", show);
+            // On page 1 the list is at x -950. The left-to-right flick brings x back to 0, and a
+            // down flick there then leaves y at -1500, as it does before any page change.
+            string[] at = ListPositions(output);
+            Assert.Equal(3, at.Length);
+            Assert.StartsWith("-950, ", at[0]);
+            Assert.StartsWith("0, ", at[1]);
+            Assert.StartsWith("0, -1500)", at[2]);
+            Assert.Equal("", game.Errors);
         }
     }
 }
